Editing a high or low alarm value in the grid runs through four near-identical copies of the same write code. There is one copy for each of commands 148 and 150, and within each command one copy for values above 0xFFFF and one for smaller values. The copies already drift apart in small ways, and any change to how a value is split or sent has to be made four times. The write should be built along one path, driven only by which high-word command pairs with which low-word command. The words sent to the device, their order, the timeouts and the cell refresh must stay exactly as they are.

Today, once an edited alarm value has been parsed, truncated to `hval`, compared with the cached `CurVal` and checked against `minval` and `maxval`, the write is started only in the `_QTCFile`, `_Offline` state. It then branches on `nCom == 148` and `nCom == 150`. Inside each of those it branches again on `hval > 0xFFFF`. So there are four blocks. Each one unhooks and aborts any previous `_writeOneItemThread`, creates a fresh `ThreadWriteOneItem` with `LoadingDisp` true, fills a `ComWriteInf` for the high word and adds it, fills it again for the low word and adds it, then calls `SetParameter`, attaches `OnComplete` and calls `WriteStart`.

The only real differences between the four blocks are the low-word command (149 or 151) and how the two words are obtained. The large-value blocks compute `Hi = hval / 0x10000` and `Low = hval % 0x10000`. The small-value blocks set `Hi = 0x00` and pass `hval` itself as the low word. Even the local holding the hex text differs: `szData` in two blocks, `data` in the other two. That is the weakness. The behaviour is one rule, "split a 32-bit value into two words and send them to a pair of commands". It is written out four times, and a future fix to one copy can easily miss the other three.

The split on `hval > 0xFFFF` is unnecessary. For any `hval` of 0xFFFF or less, `hval / 0x10000` is 0 and `hval % 0x10000` is `hval`. That is exactly what the small-value blocks send. So the general division and modulo give the same two words for every value, and the two inner branches can collapse into one.

The two outer branches differ only in the pairing 148→149 and 150→151. I want that pairing to be data rather than control flow. A static read-only map from the high-word command to its low-word command holds both pairs in one visible place. The method then asks the map for the partner of `nCom`. If there is one, it starts the write. If there is none, it does nothing, which is what the present `if`/`else if` does for any other `nCom`. The cell refresh after that test stays where it is. So an unlisted command still leads to `MakeTextForHighLowByte` being written back into the cell, as today.

The code itself suggests another way to pair the commands. The cache lookup already uses `nCom + 1` for `key10`, so I could send the low word to `nCom + 1` whenever `nCom` is 148 or 150. I prefer the explicit map. It keeps the list of commands that may be written in one place. It also does not turn an arithmetic coincidence in the command numbering into a rule about which commands are writable. I leave `key10` alone, because reading the cache is a separate concern and its result must not change.

The write itself moves into one private method on the form. It takes the client number, the high and low commands, the channel and the value. It keeps the present order of work: it unhooks `_writeOneItemThread_OnComplete` from the old writer before `WriteAbort`, nulls the field, builds the new writer with `LoadingDisp` true, fills the list, and calls `SetParameter`. It attaches the completion handler only after that and before `WriteStart`. The existing comments about why the old writer is unhooked first, and why the handler is attached before starting, move with the code because they stay true.

A second small method builds one `ComWriteInf`. It sets `nCom`, `hundredsDigit`, `DataNo` 0, `TimeOut` 250, and `szData` as `API.Right("0000" + API.ToHex(word, 4), 4)`, the same expression the blocks use now. The present code reuses a single `ComWriteInf` instance for both entries. That only works if the type is a value type, which it probably is. A fresh instance per word is correct in either case and makes the two entries plainly independent.

Two locals become dead. `uint Hi, Low;` is only used inside the blocks being folded together. The `string szData;` declared at the top of `SettingHighLowItem` is used nowhere else in that method. Leaving it would only produce an unused-variable warning, so it goes as well. The `szData` in `DataClear` is a separate local and is untouched.

Take an example: an entry of "70000" on the row for command 148, channel 3, while offline with a QTC file. Today the first block runs and sends 148 with "0001", then 149 with "1170". With the new lines, the map yields 149 for 148. The helper computes 70000 / 0x10000 = 1 and 70000 % 0x10000 = 4464, and sends the same two entries in the same order, each with channel 3, `DataNo` 0 and `TimeOut` 250.

A small value such as "500" on command 150 shows the collapse. Today the fourth block sets `Hi` to 0 and formats `hval` directly, sending 150 with "0000" and 151 with "01F4". Now the map yields 151, the split gives 0 and 500, and the entries are again "0000" to 150 and "01F4" to 151.

The extremes give the same result both ways. An `hval` of 0xFFFF takes the small-value path today and sends "0000" and "FFFF", and the division gives 0 and 0xFFFF. 0x10000 takes the large path today and sends "0001" and "0000", which the new split also gives. 0xFFFFFFFF gives "FFFF" and "FFFF" in both. Everything before the write is unchanged: the parse failure, the range check, the equality short-cut and the state checks. A `_CHNo` that is missing from `_task.DataRD` still throws before any of this and is still swallowed by the outer `catch`, because the new helper is called inside the same `try`.

Nothing outside the method changes shape. The only caller passes `ncom`, `hundredsDigit`, the text and the cell position exactly as before. `_writeOneItemThread` and `_writeOneItemThread_OnComplete` keep their names and roles. The new members are private to the form and sit in the same region as `SettingHighLowItem`, so no other part of the program has to change.

A test should pin down the device traffic rather than the structure. For 148 with 70000 it should expect the pair (148, "0001"), (149, "1170"). For 148 with 500 it should expect (148, "0000"), (149, "01F4"). For 150 the partner is 151. Both entries must carry the edited channel and `TimeOut` 250, and the two entries must differ from each other. An unlisted command such as 152 must start no writer but still get its cell text rewritten. Any state other than `_QTCFile` with `_Offline` must start no writer, as today.

@@ -25,6 +25,14 @@
     public partial class formMain : Form
     {
         #region 画面内関数
+        // Each high-word alarm command that may be written from the grid, paired with the
+        // command that takes its low word; other commands start no write.
+        private static readonly Dictionary<ushort, ushort> HighLowCommandPairs = new Dictionary<ushort, ushort>
+        {
+            { 148, 149 },
+            { 150, 151 },
+        };
+
         /// <summary>
         /// 高低アラーム設定
         /// </summary>
@@ -39,7 +47,6 @@
             // outer handler below and ends the method with no message and the cell left as it is.
             try
             {
-                string szData;
                 ushort nCom = _sznCom;
                 DataGridViewCell c = dataGridView1[ColNo, RowNo];
                 // The current connection number becomes the client that the background write
@@ -100,192 +107,13 @@
                     {
                         if (_task.OnlineStat == OnlineStatus._Offline)
                         {
-                            uint Hi, Low;
-                            // Command 148 pairs with 149 for the low word, and 150 pairs with 151;
-                            // any other nCom starts no write, but the cell is still refreshed
-                            // further down.
-                            if (nCom == 148)
+                            // Only a command listed in HighLowCommandPairs starts a write; any
+                            // other nCom starts none, but the cell is still refreshed further
+                            // down.
+                            ushort lowCom;
+                            if (HighLowCommandPairs.TryGetValue(nCom, out lowCom))
                             {
-                                if (hval > 0xFFFF)
-                                {
-                                    // The value is split into 16-bit words; for example, 70000
-                                    // gives Hi 1 and Low 4464, which is 0x1170.
-                                    Hi = hval / 0x10000;
-                                    Low = hval % 0x10000;
-                                    // The old writer is unhooked before it is aborted, so a
-                                    // completion it raises while stopping does not reach
-                                    // _writeOneItemThread_OnComplete.
-                                    if (_writeOneItemThread != null)
-                                    {
-                                        _writeOneItemThread.OnComplete -= new EventHandler(_writeOneItemThread_OnComplete);
-                                        _writeOneItemThread.WriteAbort();
-                                        _writeOneItemThread = null;
-                                    }
-                                    // Each accepted edit gets its own writer built on _task, with
-                                    // LoadingDisp set to true.
-                                    _writeOneItemThread = new ThreadWriteOneItem(_task);
-                                    _writeOneItemThread.LoadingDisp = true;
-
-                                    List<ComWriteInf> comWriteInfList = new List<ComWriteInf>();
-
-                                    // The one comWriteInf is filled and added for the high word,
-                                    // then filled again and added for the low word.
-                                    ComWriteInf comWriteInf = new ComWriteInf();
-                                    comWriteInfList.Clear();
-
-                                    // The word is turned into hex by API.ToHex, padded with
-                                    // leading zeros and cut to its last four characters, giving
-                                    // "0001" for Hi 1.
-                                    szData = API.Right("0000" + API.ToHex(Hi, 4), 4);
-                                    comWriteInf.nCom = nCom;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    // Each entry carries DataNo 0, the channel in hundredsDigit
-                                    // and a TimeOut of 250.
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = szData;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    szData = API.Right("0000" + API.ToHex(Low, 4), 4);
-                                    comWriteInf.nCom = 149;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = szData;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    // Parameters are set and the completion handler is attached
-                                    // before WriteStart, so the finish of this write is not
-                                    // missed.
-                                    _writeOneItemThread.SetParameter(nClient, comWriteInfList);
-                                    _writeOneItemThread.OnComplete += new EventHandler(_writeOneItemThread_OnComplete);
-                                    _writeOneItemThread.WriteStart();
-                                }
-                                else
-                                {
-                                    // When the value fits in 16 bits, the high word is 0 and hval
-                                    // itself is the low word; for example, 500 is written as
-                                    // "0000" to 148 and "01F4" to 149.
-                                    Hi = 0x00;
-                                    if (_writeOneItemThread != null)
-                                    {
-                                        _writeOneItemThread.OnComplete -= new EventHandler(_writeOneItemThread_OnComplete);
-                                        _writeOneItemThread.WriteAbort();
-                                        _writeOneItemThread = null;
-                                    }
-                                    _writeOneItemThread = new ThreadWriteOneItem(_task);
-                                    _writeOneItemThread.LoadingDisp = true;
-
-                                    List<ComWriteInf> comWriteInfList = new List<ComWriteInf>();
-
-                                    ComWriteInf comWriteInf = new ComWriteInf();
-                                    comWriteInfList.Clear();
-
-                                    string data;
-                                    data = API.Right("0000" + API.ToHex(Hi, 4), 4);
-                                    comWriteInf.nCom = nCom;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = data;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    data = API.Right("0000" + API.ToHex(hval, 4), 4);
-                                    comWriteInf.nCom = 149;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = data;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    _writeOneItemThread.SetParameter(nClient, comWriteInfList);
-                                    _writeOneItemThread.OnComplete += new EventHandler(_writeOneItemThread_OnComplete);
-                                    _writeOneItemThread.WriteStart();
-                                }
-
-                            }
-                            else if (nCom == 150)
-                            {
-                                // This branch is the same as the 148 branch, with 151 as the
-                                // low-word command.
-                                if (hval > 0xFFFF)
-                                {
-                                    Hi = hval / 0x10000;
-                                    Low = hval % 0x10000;
-
-                                    if (_writeOneItemThread != null)
-                                    {
-                                        _writeOneItemThread.OnComplete -= new EventHandler(_writeOneItemThread_OnComplete);
-                                        _writeOneItemThread.WriteAbort();
-                                        _writeOneItemThread = null;
-                                    }
-                                    _writeOneItemThread = new ThreadWriteOneItem(_task);
-                                    _writeOneItemThread.LoadingDisp = true;
-
-                                    List<ComWriteInf> comWriteInfList = new List<ComWriteInf>();
-
-                                    ComWriteInf comWriteInf = new ComWriteInf();
-                                    comWriteInfList.Clear();
-
-                                    szData = API.Right("0000" + API.ToHex(Hi, 4), 4);
-                                    comWriteInf.nCom = nCom;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = szData;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    szData = API.Right("0000" + API.ToHex(Low, 4), 4);
-                                    comWriteInf.nCom = 151;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = szData;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    _writeOneItemThread.SetParameter(nClient, comWriteInfList);
-                                    _writeOneItemThread.OnComplete += new EventHandler(_writeOneItemThread_OnComplete);
-                                    _writeOneItemThread.WriteStart();
-                                }
-                                else
-                                {
-                                    Hi = 0x00;
-                                    if (_writeOneItemThread != null)
-                                    {
-                                        _writeOneItemThread.OnComplete -= new EventHandler(_writeOneItemThread_OnComplete);
-                                        _writeOneItemThread.WriteAbort();
-                                        _writeOneItemThread = null;
-                                    }
-                                    _writeOneItemThread = new ThreadWriteOneItem(_task);
-                                    _writeOneItemThread.LoadingDisp = true;
-
-                                    List<ComWriteInf> comWriteInfList = new List<ComWriteInf>();
-
-                                    ComWriteInf comWriteInf = new ComWriteInf();
-                                    comWriteInfList.Clear();
-
-                                    string data;
-                                    data = API.Right("0000" + API.ToHex(Hi, 4), 4);
-                                    comWriteInf.nCom = nCom;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = data;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    data = API.Right("0000" + API.ToHex(hval, 4), 4);
-                                    comWriteInf.nCom = 151;
-                                    comWriteInf.hundredsDigit = _CHNo;
-                                    comWriteInf.DataNo = 0;
-                                    comWriteInf.TimeOut = 250;
-                                    comWriteInf.szData = data;
-                                    comWriteInfList.Add(comWriteInf);
-
-                                    _writeOneItemThread.SetParameter(nClient, comWriteInfList);
-                                    _writeOneItemThread.OnComplete += new EventHandler(_writeOneItemThread_OnComplete);
-                                    _writeOneItemThread.WriteStart();
-                                }
-
+                                StartHighLowWrite(nClient, nCom, lowCom, _CHNo, hval);
                             }
 
                             // The cell is refreshed from _task right after the write starts, not
@@ -298,6 +126,56 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces any running writer with a new one that sends value as a high word to highCom
+        /// and a low word to lowCom.
+        /// </summary>
+        private void StartHighLowWrite(int nClient, ushort highCom, ushort lowCom, ushort chNo, uint value)
+        {
+            // The value is split into 16-bit words; for example, 70000 gives Hi 1 and Low 4464,
+            // which is 0x1170, and a value that fits in 16 bits, such as 500, gives Hi 0 and Low
+            // 500.
+            uint Hi = value / 0x10000;
+            uint Low = value % 0x10000;
+
+            // The old writer is unhooked before it is aborted, so a completion it raises while
+            // stopping does not reach _writeOneItemThread_OnComplete.
+            if (_writeOneItemThread != null)
+            {
+                _writeOneItemThread.OnComplete -= new EventHandler(_writeOneItemThread_OnComplete);
+                _writeOneItemThread.WriteAbort();
+                _writeOneItemThread = null;
+            }
+            // Each accepted edit gets its own writer built on _task, with LoadingDisp set to true.
+            _writeOneItemThread = new ThreadWriteOneItem(_task);
+            _writeOneItemThread.LoadingDisp = true;
+
+            // The high word is sent first, then the low word, each as its own entry.
+            List<ComWriteInf> comWriteInfList = new List<ComWriteInf>();
+            comWriteInfList.Add(MakeHighLowWriteInf(highCom, chNo, Hi));
+            comWriteInfList.Add(MakeHighLowWriteInf(lowCom, chNo, Low));
+
+            // Parameters are set and the completion handler is attached before WriteStart, so the
+            // finish of this write is not missed.
+            _writeOneItemThread.SetParameter(nClient, comWriteInfList);
+            _writeOneItemThread.OnComplete += new EventHandler(_writeOneItemThread_OnComplete);
+            _writeOneItemThread.WriteStart();
+        }
+
+        private ComWriteInf MakeHighLowWriteInf(ushort nCom, ushort chNo, uint word)
+        {
+            ComWriteInf comWriteInf = new ComWriteInf();
+            comWriteInf.nCom = nCom;
+            // Each entry carries DataNo 0, the channel in hundredsDigit and a TimeOut of 250.
+            comWriteInf.hundredsDigit = chNo;
+            comWriteInf.DataNo = 0;
+            comWriteInf.TimeOut = 250;
+            // The word is turned into hex by API.ToHex, padded with leading zeros and cut to its
+            // last four characters, giving "0001" for 1.
+            comWriteInf.szData = API.Right("0000" + API.ToHex(word, 4), 4);
+            return comWriteInf;
         }
         #endregion 画面内関数
 
